Resuming an in-progress direct deposit can leave the user where they were: when the review page cannot be opened for it, no page opens at all. Such a deposit should open its details summary instead, so that continuing it always leads somewhere. Deposits that reach review today must still do so.

NavigateToStep sends an in-progress deposit to a page chosen by its saved step, and two of the helpers behind it have a silent way out. NavigateFromAccountListPage, given exactly one account, opens ReviewDepositViewModel only if that account is non-null and the depositor item has a Ux; when either is missing, the inner condition fails and the method ends. NavigateToReviewDeposit does the same when the state's actions contain neither "Submit" nor "Print". KickoffDepositViewModel passes its most recent switch to NavigateToStep, so a user who continues such a deposit probably sees the tap do nothing.

I want both helpers to open ViewDetailsSummaryViewModel in those cases. That page already takes a DirectDeposit and is what NavigateToStep opens for every status other than in progress, so it needs no new page or text. Sending the user to account selection, as the outer branch of the first helper does, fits less well: one account is already chosen, and choosing again would not supply a missing Ux or a missing action. Relaxing the conditions is worse still, since review would open without data or actions it is evidently meant to have.

Take a deposit with one account and a null Ux: today nothing opens, and afterwards the summary does. With actions holding only "Cancel", the review helper likewise goes from no navigation to the summary. With "Print" among the actions, or one account and a Ux present, review opens before and after. Zero or several accounts still lead to account selection.

The comments that describe these dead ends have to change too, including the summary of NavigateToStep, which currently ties the details page to other statuses only. Tests should pin down one navigation to the summary, carrying the same deposit, for each failing condition, and none to it when review opens. It still has to be checked that the summary page displays an in-progress deposit sensibly, as it has probably been given only other statuses so far.

@@ -528,7 +528,8 @@
 
         /// <summary>
         /// In-progress deposits go to the page that matches their DirectDepositStepId. Any other
-        /// status opens ViewDetailsSummaryViewModel.
+        /// status opens ViewDetailsSummaryViewModel, and so does an in-progress deposit whose step
+        /// leads to review when the review page cannot be opened for it.
         /// </summary>
         public static async Task NavigateToStep(this IClickSwitchMixin instance, IMvxNavigationService navigationService, IDialogs userDialogs, DirectDeposit directDeposit)
         {
@@ -619,8 +620,8 @@
         private static async Task NavigateFromAccountListPage(IMvxNavigationService navigationService, DirectDeposit directDeposit)
         {
             // Exactly one account leads to review, and only when that account is non-null and the
-            // depositor item has a non-null Ux; otherwise nothing is opened. Null, zero or several
-            // accounts make the count check fail and go to account selection.
+            // depositor item has a non-null Ux; otherwise the details summary opens. Null, zero or
+            // several accounts make the count check fail and go to account selection.
             if (directDeposit?.DepositAccounts?.Count() == 1)
             {
                 var selectDepositAccount = directDeposit.DepositAccounts?.FirstOrDefault();
@@ -631,6 +632,10 @@
                 {
                     await navigationService.Navigate<ReviewDepositViewModel, DirectDeposit>(directDeposit);
                 }
+                else
+                {
+                    await navigationService.Navigate<ViewDetailsSummaryViewModel, DirectDeposit>(directDeposit);
+                }
 
             }
             else
@@ -647,10 +652,14 @@
         private static async Task NavigateToReviewDeposit(IMvxNavigationService navigationService, DirectDeposit directDeposit)
         {
             // Review opens only when the depositor state's actions include Submit or Print;
-            // otherwise the method returns without navigating.
+            // otherwise there is nothing to do on that page, so the details summary opens instead.
             if (directDeposit.Depositor.Item.State.Actions.Contains("Submit") || directDeposit.Depositor.Item.State.Actions.Contains("Print"))
             {
                 await navigationService.Navigate<ReviewDepositViewModel, DirectDeposit>(directDeposit);
+            }
+            else
+            {
+                await navigationService.Navigate<ViewDetailsSummaryViewModel, DirectDeposit>(directDeposit);
             }
         }
     }
